The alarm code page always offers all its printable parts, so a printout of just the access codes is impossible. Let whoever hosts the page leave the service code section and its warning message out of print. Pages that do not ask for this must print as they do today.

GetPrintableElements copies every key of m_Dictionary into a new list and returns it. The header comment describes three printable parts, and there is nothing on the view that narrows that set. Someone who wants a sheet with only the access code settings therefore has to know which of the returned elements to drop, which is knowledge that belongs to this view.

I want a boolean property, OmitServiceCodesFromPrint, that the host can set in code or in markup. It is phrased as an omission so that the natural false default keeps the full list. The service code section and MessageIsWarningServiceCodeDisplayed go together, since by its name the warning concerns the service codes and would make little sense alone on paper. IPrintableView stays as it is, so only code that holds the concrete view can use the option. AlarmSystemView already refers to this view by name, so it is a likely place to set it.

I could leave the two entries out while the map is being built, but the map is built once and reused, so a later change of the property would have no effect. Filtering the returned copy avoids that: the property is read on each call, and the map stays complete. GetDataContext looks elements up in that map, so an element obtained before the option is switched on still resolves to its data. Removing from the list also keeps the order of what remains.

With the property at false, a call gives the three elements, exactly as now. With it at true, the present lines have no counterpart and would still give three, while the new ones give a list holding only AccessCodeSettingView. A test should pin down both results, and also switch the property between two calls on the same view to show that the second call follows the new value and that switching back restores all three. The header comment and the method summary both promise the full set, so they need new wording too.

@@ -1,7 +1,8 @@
 /*
  * Gives IPrintableView consumers the three printable parts of this alarm-code page and the data to
  * print each part with. GetPrintableElements builds the element-to-data map on its first call and
- * returns the map's keys. GetDataContext looks up an element in that map and runs its function, so
+ * returns the map's keys, less the service code parts when OmitServiceCodesFromPrint is set.
+ * GetDataContext looks up an element in that map and runs its function, so
  * it returns null until GetPrintableElements has run once. All three entries read the view's own
  * DataContext when they are called, not when the map is built.
  */
@@ -29,12 +30,20 @@
             this.InitializeComponent();
         }
 
+        // Properties
+
+        /// <summary>
+        /// Gets or sets whether the service code section and its warning message are left out of
+        /// print. The default is false, which prints every part.
+        /// </summary>
+        public bool OmitServiceCodesFromPrint { get; set; }
+
         // Interface
 
         /// <summary>
-        /// Gets all printable elements of the view.
+        /// Gets the printable elements of the view, subject to OmitServiceCodesFromPrint.
         /// </summary>
-        /// <returns>All printable elements of the view.</returns>
+        /// <returns>The elements of the view that are to be printed.</returns>
         public List<UIElement> GetPrintableElements()
         {
             // The map is built only once and reused on later calls.
@@ -53,7 +62,14 @@
                 };
             }
             // A new list is returned, so changes a caller makes to it do not touch the map.
-            return new List<UIElement>(this.m_Dictionary.Keys);
+            List<UIElement> elements = new List<UIElement>(this.m_Dictionary.Keys);
+            if (this.OmitServiceCodesFromPrint)
+            {
+                // Only the list is reduced; the map stays complete for GetDataContext.
+                elements.Remove(this.ServiceCodeConfigurationView);
+                elements.Remove(this.MessageIsWarningServiceCodeDisplayed);
+            }
+            return elements;
         }
 
         /// <summary>
